An axis that has a line but no matching entry in the major tick, minor tick or label lists makes the whole gauge fail to render, because those lists are read by the axis line's index without checking that they reach that far. Such an axis should still be drawn, just without the missing ticks or labels, and every fully populated axis should render exactly as it does now.

The axis loop is bounded by AxisLineOptions alone, yet inside it MajorTickOptions, MinorTickOptions and AxisLabelOptions are read with the same axisIndex. The null-conditional operator on those reads covers only a list that is null as a whole, not one that is shorter than the axis line list. Even the null case is only half covered for ticks: majorRect and minorRect are declared nullable, but the path attributes then read majorRect.Id and minorRect.Id directly. The header comment records the assumption that each list has one entry per axis, and nothing enforces it.

Take three axis lines and a MajorTickOptions list with two entries. At axisIndex 2 the present lookup indexes past the end and throws, so the first two axes are lost along with the third. With the bound checked first, 2 < 2 is false, majorRect is null, and the third axis goes on to its line, minor ticks and labels. If MajorTickOptions is null instead, majorRect is already null today and the failure comes slightly later, at majorRect.Id; reading the members null-conditionally settles that case too.

I want the bound to sit where each list is read. Limiting the axis loop to the shortest list would avoid the exception, but it would drop an axis line that has perfectly good data. For ticks I keep the path element and let its attributes come out null. Blazor omits null attributes on elements, so what remains is a path with only its opacity and no d, which paints nothing. The alternative is to wrap each path in a condition; that gives slightly cleaner markup, but keeping the element leaves the axis group with the same shape, and if tick data turns up on a later render only attributes need to be filled in.

Labels have the same gap in the loop condition: a null AxisLabelOptions ends the loop, while a short one throws on the index. Checking axisIndex against the outer count before looking at the inner list fixes that, and a null inner list can end the loop in the same way. The label group itself is still opened with its id, simply empty, as already happens for a null list. The comments that state the old requirement have to follow, the header one above all. RangeRender also indexes RangeOptions by its own RangeIndex; that is a separate read and I leave it alone.

A test should render more axis lines than tick and label entries and check that every axis line path is present, that the short axis has no d on the affected tick path, and that its label group has no text elements. It should repeat this with each list null, and also pin that a gauge with complete lists keeps its ids, path data and label order.

@@ -3,8 +3,9 @@
  * AxisRender. For each axis index it emits, in order, the axis line path, a RangeRender child, the
  * major and minor tick paths, the label texts and a PointerRender child. This order puts ranges
  * beneath ticks and makes pointers paint last. MajorTickOptions, MinorTickOptions and
- * AxisLabelOptions are read with the same index as AxisLineOptions, so each needs one entry per
- * axis. Animation is signalled by a class name on the outer group.
+ * AxisLabelOptions are read with the same index as AxisLineOptions; an axis without an entry in
+ * one of them is drawn without those ticks or labels. Animation is signalled by a class name on
+ * the outer group.
  */
 namespace Syncfusion.Blazor.LinearGauge.Internal
 {
@@ -36,8 +37,10 @@
                 for (int axisIndex = 0; axisIndex < this.LinearGauge.AxisRender.AxisLineOptions?.Count; axisIndex++)
                 {
                     RectOptions axisRect = this.LinearGauge.AxisRender.AxisLineOptions[axisIndex];
-                    RectOptions? majorRect = this.LinearGauge.AxisRender.MajorTickOptions?[axisIndex];
-                    RectOptions? minorRect = this.LinearGauge.AxisRender.MinorTickOptions?[axisIndex];
+                    // The tick lists may be null or shorter than AxisLineOptions. An axis without
+                    // an entry gets null here, and its tick path is emitted without path data.
+                    RectOptions? majorRect = axisIndex < this.LinearGauge.AxisRender.MajorTickOptions?.Count ? this.LinearGauge.AxisRender.MajorTickOptions[axisIndex] : null;
+                    RectOptions? minorRect = axisIndex < this.LinearGauge.AxisRender.MinorTickOptions?.Count ? this.LinearGauge.AxisRender.MinorTickOptions[axisIndex] : null;
                     __builder.OpenElement(3, "g");
                     __builder.AddAttribute(4, "id", this.LinearGauge.ID + "_Axis_Group_" + axisIndex.ToString());
                     __builder.OpenElement(5, "path");
@@ -62,28 +65,29 @@
                     // All major ticks of one axis are drawn as a single path, so the element count
                     // does not depend on the tick count.
                     __builder.OpenElement(15, "path");
-                    __builder.AddAttribute(16, "id", majorRect.Id);
+                    __builder.AddAttribute(16, "id", majorRect?.Id);
                     __builder.AddAttribute(17, "opacity", "1");
-                    __builder.AddAttribute(18, "fill", majorRect.Fill);
-                    __builder.AddAttribute(19, "stroke", majorRect.Stroke);
-                    __builder.AddAttribute(20, "stroke-width", majorRect.StrokeWidth);
-                    __builder.AddAttribute(21, "d", majorRect.Path);
+                    __builder.AddAttribute(18, "fill", majorRect?.Fill);
+                    __builder.AddAttribute(19, "stroke", majorRect?.Stroke);
+                    __builder.AddAttribute(20, "stroke-width", majorRect?.StrokeWidth);
+                    __builder.AddAttribute(21, "d", majorRect?.Path);
                     __builder.CloseElement();
                     __builder.AddMarkupContent(22, "\r\n                ");
                     __builder.OpenElement(23, "path");
-                    __builder.AddAttribute(24, "id", minorRect.Id);
+                    __builder.AddAttribute(24, "id", minorRect?.Id);
                     __builder.AddAttribute(25, "opacity", "1");
-                    __builder.AddAttribute(26, "fill", minorRect.Fill);
-                    __builder.AddAttribute(27, "stroke", minorRect.Stroke);
-                    __builder.AddAttribute(28, "stroke-width", minorRect.StrokeWidth);
-                    __builder.AddAttribute(29, "d", minorRect.Path);
+                    __builder.AddAttribute(26, "fill", minorRect?.Fill);
+                    __builder.AddAttribute(27, "stroke", minorRect?.Stroke);
+                    __builder.AddAttribute(28, "stroke-width", minorRect?.StrokeWidth);
+                    __builder.AddAttribute(29, "d", minorRect?.Path);
                     __builder.CloseElement();
                     __builder.AddMarkupContent(30, "\r\n                ");
                     __builder.OpenElement(31, "g");
                     __builder.AddAttribute(32, "id", this.LinearGauge.ID + "_AxisLabelsGroup_" + axisIndex.ToString());
                     // The labels of this axis come from AxisLabelOptions[axisIndex]. When that
-                    // list is null, the comparison is false and the loop body never runs.
-                    for (int labelIndex = 0; labelIndex < this.LinearGauge.AxisRender.AxisLabelOptions?[axisIndex].Count; labelIndex++)
+                    // list is null or has no entry for this axis, the condition is false and the
+                    // loop body never runs.
+                    for (int labelIndex = 0; axisIndex < this.LinearGauge.AxisRender.AxisLabelOptions?.Count && labelIndex < this.LinearGauge.AxisRender.AxisLabelOptions[axisIndex]?.Count; labelIndex++)
                     {
                         TextOptions textOption = this.LinearGauge.AxisRender.AxisLabelOptions[axisIndex][labelIndex];
                         __builder.OpenElement(33, "text");
